The installer's main routine does too much in one body. Downloading the pack, falling back to the product page and waiting for the device after setup are all written inline. The fallback of opening the product page and reporting it is written out twice. The post-setup polling checks detection one extra time after the loop has already seen the device, and its comment gives the wrong wait time. The routine should read as a short sequence of steps. Results, exceptions, cancellation and cleanup must stay exactly as they are, and callers must see no difference.

InstallAsync currently runs everything after creating the temp folder inside one try block. It checks whether the cable is already installed, creates a per-call GUID folder, downloads the zip with a size guard and extracts it. It then picks the setup executable, checks the signature and starts the setup elevated. After waiting for setup to exit, it polls detection. The download alone is two nested using statements plus an inner await using, with three comments about header-first reads, the 50 MB guard and file disposal. The reader has to step through all of that before reaching the installation logic.

There is also real duplication. The rejected-signature branch and the general catch both call OpenProductPage() and then return VirtualCableInstallResult.OpenedDownloadPage. They are two copies of the same fallback. If that fallback ever changes, both copies have to change together, and nothing ties them to each other.

The polling loop is the most awkward part. The condition `i < 10 && !IsInstalled()` runs detection as part of the loop test. The return line then calls IsInstalled() once more to pick between Installed and RebootRequired. When the device is found inside the loop, it is enumerated a second time straight away just to confirm what the loop already knew. The comment above it says a device found on the third check means the method returns after about 3 s. The third check actually runs after two one-second delays, so it is about 2 s.

I plan to split the body along those seams. DownloadPackAsync(zip, token) takes over the HttpClient block, keeping the same timeout, HttpCompletionOption.ResponseHeadersRead, EnsureSuccessStatusCode, the same `total is > 50L * 1024 * 1024` guard and message, and the same CopyToAsync. FallBackToProductPage() opens the page and returns OpenedDownloadPage, and both the signature branch and the catch block return its result. WaitForDetectionAsync(token) returns a bool: it checks first, returns true as soon as the device shows up, otherwise waits a second, and after ten rounds returns a final IsInstalled(). InstallAsync then maps that bool to Installed or RebootRequired.

Inside the download helper I can use using declarations instead of nested using blocks, because the method's scope is exactly the lifetime the old blocks gave. The `await using var file` is disposed when DownloadPackAsync completes, which is before the caller reaches ZipFile.ExtractToDirectory. The old guarantee that the zip is closed before extraction therefore still holds, and I reword that comment to say so. Exceptions thrown in the helper, such as HttpRequestException, InvalidDataException or OperationCanceledException from a cancelled token or the HttpClient timeout, surface at the await inside the same try. The existing catch filters and the finally that deletes the folder handle them as before.

I considered a helper for the elevated Process.Start as well. It would have to report both "user declined UAC" (native error 1223 → Canceled) and "no process started" (→ InvalidOperationException). Squeezing both into one nullable return would blur two different outcomes. That step stays inline, where the catch filter on NativeErrorCode == 1223 reads clearly. The extraction and setup-selection lines are short and stay too.

Worked examples for polling. Say the device appears on the third check. Today the loop test runs IsInstalled() three times with two delays between, exits, and the return line calls it a fourth time, yielding Installed. With the new helper, the checks are false, false, true with two delays, it returns true, and InstallAsync returns Installed after three enumerations. Now say the device never appears. Today there are ten failed loop checks, ten delays and one final check, for 11 enumerations and RebootRequired. The helper also makes ten checks, ten delays and one final check, so it is 11 and RebootRequired. The result is the same in both cases. The only difference is one redundant enumeration removed on success.

Download examples: a 60 MB Content-Length still throws InvalidDataException in the helper, which lands in the general catch and yields OpenedDownloadPage. A missing Content-Length leaves total null, so the pattern does not match and the download proceeds as before. A rejected signature still returns OpenedDownloadPage without starting setup; it just comes through FallBackToProductPage(). Cancellation during Task.Delay in the helper throws OperationCanceledException, which the dedicated catch rethrows.

Callers are not affected. InstallAsync keeps its signature `(IProgress<string> progress, CancellationToken token)`, and the view model passing CancellationToken.None gets the same results. OpenProductPage stays public with the same behaviour, since the guide window calls it directly. The new members are private, so no other file can depend on them. The signature verification and WinTrust code are left exactly as they are.

A test should pin down that the polling helper returns true without any delay when the device is already present. It should also check that it returns the final detection result after ten delays when the device never appears, and that a token cancelled mid-wait throws instead of returning. For InstallAsync, worthwhile cases are an oversized Content-Length producing OpenedDownloadPage, and the temp folder being gone after both the success and the fallback paths. The comment that described the polling timing moves to the helper's summary with the corrected figure of about 2 s for a third-check hit.

@@ -50,21 +50,7 @@
         {
             progress.Report(Loc.T("Cable_Downloading"));
             string zip = Path.Combine(dir, "VBCABLE_Driver_Pack.zip");
-            // ResponseHeadersRead returns once the headers arrive, so the length check can run
-            // before the body is streamed to disk.
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
-            using (var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token))
-            {
-                response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
-                // For example, a 60 MB Content-Length throws, while a missing header leaves total
-                // null, which does not match the pattern, so the download proceeds.
-                if (total is > 50L * 1024 * 1024) throw new InvalidDataException("Driver pack is unexpectedly large.");
-                // The file is disposed before extraction, so the zip is fully written and closed
-                // when ZipFile opens it.
-                await using (var file = File.Create(zip))
-                    await response.Content.CopyToAsync(file, token);
-            }
+            await DownloadPackAsync(zip, token);
 
             string extracted = Path.Combine(dir, "pack");
             ZipFile.ExtractToDirectory(zip, extracted);
@@ -73,11 +59,7 @@
             if (!File.Exists(setup)) throw new FileNotFoundException("Setup not found in driver pack.");
             // A signature that fails here returns OpenedDownloadPage directly instead of throwing,
             // and the setup program is never started.
-            if (!IsTrustedVendorSignature(setup))
-            {
-                OpenProductPage();
-                return VirtualCableInstallResult.OpenedDownloadPage;
-            }
+            if (!IsTrustedVendorSignature(setup)) return FallBackToProductPage();
 
             progress.Report(Loc.T("Cable_Installing"));
             Process? process;
@@ -105,12 +87,10 @@
             using (process)
                 await process.WaitForExitAsync(token);
 
-            // The device can appear after setup exits, so detection is retried up to 10 times one
-            // second apart. If it shows up on the third check, the method returns after about 3 s;
-            // otherwise the last check decides.
-            for (int i = 0; i < 10 && !IsInstalled(); i++)
-                await Task.Delay(1000, token);
-            return IsInstalled() ? VirtualCableInstallResult.Installed : VirtualCableInstallResult.RebootRequired;
+            // The device can appear after setup exits, so detection is polled before deciding.
+            return await WaitForDetectionAsync(token)
+                ? VirtualCableInstallResult.Installed
+                : VirtualCableInstallResult.RebootRequired;
         }
         catch (OperationCanceledException)
         {
@@ -121,8 +101,7 @@
         catch (Exception) when (!token.IsCancellationRequested)
         {
             // Failures such as an HTTP error status, a bad zip or a missing setup file end here.
-            OpenProductPage();
-            return VirtualCableInstallResult.OpenedDownloadPage;
+            return FallBackToProductPage();
         }
         finally
         {
@@ -142,6 +121,50 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Streams the driver pack to <paramref name="zip"/>. ResponseHeadersRead returns once the
+    /// headers arrive, so the length check can run before the body is streamed to disk.
+    /// </summary>
+    private static async Task DownloadPackAsync(string zip, CancellationToken token)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        using var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+        // For example, a 60 MB Content-Length throws, while a missing header leaves total
+        // null, which does not match the pattern, so the download proceeds.
+        if (total is > 50L * 1024 * 1024) throw new InvalidDataException("Driver pack is unexpectedly large.");
+        // The file is disposed when this method returns, so the zip is fully written and closed
+        // before ZipFile opens it.
+        await using var file = File.Create(zip);
+        await response.Content.CopyToAsync(file, token);
+    }
+
+    /// <summary>
+    /// Detection is retried up to 10 times one second apart and returns true as soon as the
+    /// device shows up; a hit on the third check comes after two delays, about 2 s. Otherwise a
+    /// final check after the last delay decides.
+    /// </summary>
+    private static async Task<bool> WaitForDetectionAsync(CancellationToken token)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (IsInstalled()) return true;
+            await Task.Delay(1000, token);
+        }
+        return IsInstalled();
+    }
+
+    /// <summary>
+    /// Shared fallback for a rejected signature and for failed installs: opens the product page
+    /// and reports that to the caller.
+    /// </summary>
+    private static VirtualCableInstallResult FallBackToProductPage()
+    {
+        OpenProductPage();
+        return VirtualCableInstallResult.OpenedDownloadPage;
     }
 
     /// <summary>
